The user administration code can only delete one user per call. Each delete opens its own connection and commits on its own, so removing several users leaves a partial result if one of them fails. Callers cannot undo the deletes that already succeeded.

Please add a way to delete a set of users as a single all-or-nothing operation, with the total number of rows removed returned. Existing calls must keep working and return what they return now.

InsertUsers, DeleteUser and UpdateUsers each repeat the same connection and command plumbing. They should share it, so that a batch delete binds its parameters exactly the way a single delete does.

Today every writer in BusinessLayer is a self-contained copy of the same pattern. It creates a Connection, calls CallConnection, and wraps a SqlCommand for one stored procedure in using blocks. It sets CommandType.StoredProcedure, binds its parameters with AddWithValue, and runs ExecuteNonQuery. It calls conn.Close(), returns the count, and turns any exception into 0. InsertUsers, DeleteUser and UpdateUsers differ only in the procedure name and the parameter list. Because each call owns its connection and none of them uses a transaction, every call commits by itself.

That is the root of the gap. A caller that wants to remove several users can only loop over DeleteUser. Suppose it passes AutoIDs 5 and 9 and the second delete throws, for example because of a constraint in the DeleteUser procedure. Row 5 is then already gone, and the loop sees 1 followed by 0. Nothing can roll row 5 back, and the header comment's rule that 0 means failure does not help, because the first call really did succeed. A batch delete has to run all its deletes on one connection inside one SqlTransaction, commit only when every delete has gone through, and otherwise leave the table untouched.

To do that without writing a fourth copy of the plumbing, I will pull the command part out into a private ExecuteWrite method. It takes an open SqlConnection, a SqlTransaction that may be null, the procedure name, and an Action<SqlParameterCollection> that binds the parameters. It builds the SqlCommand with the three-argument constructor, sets the command type, lets the callback fill the parameters, and returns ExecuteNonQuery. Passing the transaction is required, not cosmetic. A command issued on a connection with a pending local transaction must carry that transaction, or SqlClient throws an InvalidOperationException. Passing null for the single-row paths gives exactly the command they build today.

Above that I add a private RunWrite method that keeps the existing single-row contract. It creates the Connection inside a try, opens it through CallConnection in a using block, calls ExecuteWrite with no transaction, and returns 0 from catch (Exception ex), in the same style as the existing catch blocks. InsertUsers, DeleteUser and UpdateUsers then shrink to one RunWrite call each, with a lambda that binds the same parameter names in the same order as now: @UserId, @Password, @Role and @Status for the insert, @AutoID for the delete, and @AutoID followed by the four fields for the update. The explicit conn.Close() goes away because disposing the connection at the end of the using block closes it anyway, so nothing observable changes. The Connection is still created inside the try, so a failure in its constructor or in CallConnection still comes back as 0, as before.

I considered a smaller fix that leaves the three writers alone and gives only the new batch method its own copy of the delete binding. That would mean two places that spell "DeleteUser" and "@AutoID" independently, and a later change to the procedure's parameters could update one and miss the other. Routing both the single and the batch delete through ExecuteWrite keeps a single definition of how the delete procedure is called. Once that helper exists, leaving InsertUsers and UpdateUsers on their own hand-rolled copies would just preserve the duplication for no benefit.

I also considered adding an optional transaction parameter to the public DeleteUser signature, so callers could manage transactions themselves. That would expose SqlClient types to the page code, which today only passes plain values. It would also make every caller responsible for opening the connection and committing, so I am not taking that route. The batch belongs in this layer, next to the single delete.

The new public method is DeleteUsers(IEnumerable<int> AutoIDs). It first copies the ids into a List<int>, which needs System.Collections.Generic to be imported. If the list is empty it returns 0 without opening a connection. Otherwise it opens one connection, begins a transaction with conn.BeginTransaction(), runs ExecuteWrite for each id with that transaction and the "DeleteUser" procedure, adds up the counts, and calls Commit. Everything sits inside a try whose catch returns 0, matching the other writers. If any delete throws, Commit is never reached. The transaction's using block disposes it uncommitted, which rolls back the deletes already run, and the connection is then disposed as well.

CallConnection probably hands back an open connection. The existing code relies on that everywhere: CheckLogin calls ExecuteReader and the writers call ExecuteNonQuery without ever opening the connection, and the comment on GetuserDetails says so outright. So BeginTransaction can be called directly, with no Open call.

For the happy path, take the ids 5 and 9, both present. Under the present code a caller looping over DeleteUser gets 1 and then 1. With the new method it gets a single result of 2, and both rows disappear in one commit. If the delete of 9 throws, the present loop leaves row 5 deleted and sees 1 then 0. DeleteUsers instead rolls back the delete of 5 and returns 0, so both rows are still there.

An id with no matching row does not throw. It simply adds 0 to the total without stopping the batch, so the ids 5 and 42, where 42 does not exist, give 1 and row 5 is deleted. A repeated id behaves the same way: the ids 5 and 5 delete row 5 once and return 1 + 0 = 1. I am keeping that behaviour deliberately. Treating "nothing matched" as a reason to abort would give the batch different semantics from DeleteUser, where 0 rows is an ordinary outcome. A null argument makes the List<int> constructor throw inside the try, so it yields 0, just as a null string does in CheckLogin. The counts are only meaningful if the procedure reports them, which it probably does, since the page code already treats 0 from DeleteUser as failure.

The doc comments on InsertUsers, DeleteUser and UpdateUsers stay correct. They still return ExecuteNonQuery's count or 0 on any exception, and InsertUsers still passes its values untrimmed. The file header does need mending. It says each method runs one stored procedure and lists the methods that catch everything, and both statements become incomplete. I will reword it to mention the shared command path, add DeleteUsers to the list of methods that return 0 on failure, and describe its transaction. "No state is kept between calls" is still true.

Callers need nothing new. The user page calls InsertUsers, UpdateUsers and DeleteUser with trimmed text and a bool status, and the tests insert two users and then check CheckLogin results. All those signatures and return values are unchanged, and CheckLogin and GetuserDetails are not touched at all. The page can later switch a multi-select delete over to DeleteUsers.

A test should insert two users, read their AutoIDs back through GetuserDetails, pass both to DeleteUsers, and assert that the result is 2 and both rows are gone. A second case should pass one valid id together with one that makes the delete procedure fail, and assert that the result is 0 and the valid row still exists, which pins down the rollback. An empty sequence should return 0, and a repeated id should count its row only once. Existing tests of the single-row writers should keep passing unchanged, which confirms that the shared path binds exactly what the old copies did.

@@ -1,12 +1,14 @@
 /*
  * Data-access methods that each open a new SQL Server connection through
- * Connection.CallConnection, run one stored procedure, and dispose the connection through using
- * blocks. CheckLogin, InsertUsers, DeleteUser and UpdateUsers catch every exception and return 0,
- * so callers treat 0 as failure. GetuserDetails has no catch, so its errors reach the caller. No
- * state is kept between calls.
+ * Connection.CallConnection, run stored procedures, and dispose the connection through using
+ * blocks. The writers share one command path. CheckLogin, InsertUsers, DeleteUser, DeleteUsers
+ * and UpdateUsers catch every exception and return 0, so callers treat 0 as failure. DeleteUsers
+ * runs all its deletes in one transaction and rolls them all back on an exception.
+ * GetuserDetails has no catch, so its errors reach the caller. No state is kept between calls.
  */
 using EBSApp.Connections;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -56,27 +58,13 @@
         /// </summary>
         public int InsertUsers(string UserId, string Password, string Role, bool Status)
         {
-            try
+            return RunWrite("InsertUsers", parameters =>
             {
-                int i = 0;
-                Connection objConnection = new Connection();
-                using (var conn = objConnection.CallConnection())
-                using (SqlCommand cmd = new SqlCommand("InsertUsers", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@UserId", UserId);
-                    cmd.Parameters.AddWithValue("@Password", Password);
-                    cmd.Parameters.AddWithValue("@Role", Role);
-                    cmd.Parameters.AddWithValue("@Status", Status);
-                    i = cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-                return i;
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+                parameters.AddWithValue("@UserId", UserId);
+                parameters.AddWithValue("@Password", Password);
+                parameters.AddWithValue("@Role", Role);
+                parameters.AddWithValue("@Status", Status);
+            });
         }
         /// <summary>
         /// Deletes by the AutoID row key. A result of 0 covers both "no matching row" and "an
@@ -84,19 +72,36 @@
         /// </summary>
         public int DeleteUser(int AutoID)
         {
+            return RunWrite("DeleteUser", parameters => parameters.AddWithValue("@AutoID", AutoID));
+        }
+
+        /// <summary>
+        /// Deletes every AutoID over one connection in one transaction and returns the summed
+        /// ExecuteNonQuery counts; an id with no matching row adds 0 without stopping the batch.
+        /// If any delete throws, the deletes already run are rolled back and the result is 0. An
+        /// empty list opens no connection and returns 0.
+        /// </summary>
+        public int DeleteUsers(IEnumerable<int> AutoIDs)
+        {
             try
             {
-                int i = 0;
+                List<int> ids = new List<int>(AutoIDs);
+                if (ids.Count == 0)
+                {
+                    return 0;
+                }
+                int total = 0;
                 Connection objConnection = new Connection();
                 using (var conn = objConnection.CallConnection())
-                using (SqlCommand cmd = new SqlCommand("DeleteUser", conn))
+                using (SqlTransaction transaction = conn.BeginTransaction())
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@AutoID", AutoID);
-                    i = cmd.ExecuteNonQuery();
-                    conn.Close();
+                    foreach (int AutoID in ids)
+                    {
+                        total += ExecuteWrite(conn, transaction, "DeleteUser", parameters => parameters.AddWithValue("@AutoID", AutoID));
+                    }
+                    transaction.Commit();
                 }
-                return i;
+                return total;
             }
             catch (Exception ex)
             {
@@ -109,27 +114,47 @@
         /// </summary>
         public int UpdateUsers(int AutoID,string UserId, string Password, string Role,bool Status)
         {
+            return RunWrite("UpdateUsers", parameters =>
+            {
+                parameters.AddWithValue("@AutoID", AutoID);
+                parameters.AddWithValue("@UserId",UserId);
+                parameters.AddWithValue("@Password", Password);
+                parameters.AddWithValue("@Role",Role);
+                parameters.AddWithValue("@Status", Status);
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs one writing procedure and returns its count, or 0 on any
+        /// exception.
+        /// </summary>
+        private int RunWrite(string procedure, Action<SqlParameterCollection> bind)
+        {
             try
             {
-                int i = 0;
                 Connection objConnection = new Connection();
                 using (var conn = objConnection.CallConnection())
-                using (SqlCommand cmd = new SqlCommand("UpdateUsers", conn))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@AutoID", AutoID);
-                    cmd.Parameters.AddWithValue("@UserId",UserId);
-                    cmd.Parameters.AddWithValue("@Password", Password);
-                    cmd.Parameters.AddWithValue("@Role",Role);
-                    cmd.Parameters.AddWithValue("@Status", Status);
-                    i = cmd.ExecuteNonQuery();
-                    conn.Close();
+                    return ExecuteWrite(conn, null, procedure, bind);
                 }
-                return i;
             }
             catch (Exception ex)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on an open connection, inside the transaction when one is
+        /// given. Exceptions are left to the caller.
+        /// </summary>
+        private int ExecuteWrite(SqlConnection conn, SqlTransaction transaction, string procedure, Action<SqlParameterCollection> bind)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedure, conn, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                bind(cmd.Parameters);
+                return cmd.ExecuteNonQuery();
             }
         }
 
